The register result wrapper never checks the pointers it passes into native code. A wrapper that holds no block can still be read. Registration then hands out a view at a small non-zero address instead of failing, and Result reads a detect result from address zero. Assigning Result from a null or emptied detect result either throws a bare null reference error or passes a null source to the native assign. Each of these should fail early with a clear managed exception that names the problem, instead of corrupting memory or crashing inside native code.

The wrapper is a thin view over a 144-byte native block. The Result getter casts nativePointer to a DetectResult pointer and hands it to the wDetectResult constructor, which copies from it. The setter passes nativePointer and value.nativePointer straight to Module1.DetectResultAssign. Registration adds 104 bytes to nativePointer and wraps the result in a wRegistration. None of these paths looks at either pointer first, and the only guidance is a comment saying value must wrap a live block.

Two kinds of bad state reach native memory this way. First, the wrapper can hold no block at all. The public constructor accepts any pointer, null included. An owning wrapper that has been disposed probably has its pointer cleared by its release path as well. Second, the value given to the setter can be null, or it can be a detect result that no longer wraps anything.

The Registration case is the most dangerous. Take a wrapper built with a null pointer. The present getter computes (byte*) null + 104, which is address 104, and wraps that in a wRegistration. Any null check inside wRegistration will not catch it, because 104 is not null. The caller reads Uuid and GroupId from near address zero and probably gets an access violation far from the real cause. For the same wrapper, Result passes a null DetectResult pointer into a constructor that copies from it. With the new lines, both getters throw InvalidOperationException with the message "wRegisterResult does not hold a native register result." before any pointer arithmetic or copy happens.

For the setter, take a null value. Today the expression value.nativePointer throws NullReferenceException, which says nothing about which argument was wrong. If value is a wDetectResult whose own pointer is null, the native assign gets a null source, and what happens next depends entirely on native code. With the new lines, the first case throws ArgumentNullException for "value". The second throws ArgumentException with the message "The detect result does not hold a native block." for "value". Only when both checks pass does the setter ask for this wrapper's own block, so a valid value assigned into an empty wrapper throws the same InvalidOperationException as the getters.

I want the "no block" check in one private helper rather than repeated in each accessor. The helper reads nativePointer once, throws if it is null, and otherwise returns it. Result and Registration then use the returned pointer. Registration does its offset on a pointer that is known to be live, and the explanation of why address 104 is a trap lives in one place next to the check. I place the helper after Registration, just before Dispose(bool).

I considered rejecting a null pointer in the constructor, but I am not doing that. The constructor's documented job is to share a block without owning it. The owning path in wFaceRecognition builds the wrapper with an object initializer that sets isResponsible, and other code may build non-owning wrappers around pointers that are set later through the internal field. Failing lazily at the point of use keeps every current construction valid. It still stops every dangerous access, because all native access goes through the two accessors or the release path. Instead, the constructor's summary now says that p may be null and that the accessors then throw.

I also considered ObjectDisposedException for the empty case. A non-owning wrapper built around null was never disposed, so that exception would mislead. InvalidOperationException fits both the never-filled and the released case.

Nothing changes for correct callers. FaceDetector reads regResult.Registration.Uuid and GroupId from a wrapper that wRegisterFaceData filled with a real block, so LiveBlock returns the same pointer as before. The view still starts 104 bytes into the block, and Result still returns an independent copy. The header comment gets two sentences and the setter comment a clause, so they match the new failure behaviour. XML doc comments on Result and Registration list the exceptions, so callers can see them in tooling.

Tests should cover a wrapper constructed with a null pointer, where reading Registration, reading Result and assigning Result all throw InvalidOperationException. Assigning null must throw ArgumentNullException, with a ParamName of "value". Assigning a wDetectResult whose nativePointer is null must throw ArgumentException, and because the value checks run first, it must do so even when the target wrapper is itself empty. A regression case should register a face and check that Registration.Uuid and a Result round-trip still behave as before.

@@ -3,6 +3,9 @@
  * registration. Result hands out an independent copy of the detect result, which the caller owns
  * and should dispose. Registration returns a view tied to this block. Assigning Result copies
  * another detect result's contents back into this block through the native assign.
+ * When the wrapper holds no block, reading or assigning Result and reading Registration throw
+ * InvalidOperationException instead of reaching native memory. Assigning a null detect result,
+ * or one that holds no block, throws an argument exception.
  */
 using System;
 
@@ -14,7 +17,8 @@
         internal unsafe Canon.CFRL.RegisterResult* nativePointer;
 
         /// <summary>
-        /// Shares p's block without taking ownership.
+        /// Shares p's block without taking ownership. p may be null, but Result and Registration
+        /// then throw InvalidOperationException when used.
         /// </summary>
         public unsafe wRegisterResult(Canon.CFRL.RegisterResult* p)
         {
@@ -41,29 +45,62 @@
             }
         }
 
+        /// <summary>
+        /// Copy of the detect result at the start of this block.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This wrapper holds no block.</exception>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+        /// <exception cref="ArgumentException">The assigned value holds no block.</exception>
         public unsafe wDetectResult Result
         {
             get
             {
                 // The wDetectResult constructor allocates and fills its own block, so changes made
                 // through the returned object do not reach this block.
-                return new wDetectResult((Canon.CFRL.DetectResult*) this.nativePointer);
+                return new wDetectResult((Canon.CFRL.DetectResult*) this.LiveBlock());
             }
             set
             {
-                // value must wrap a live block. Its contents are copied, so value can be disposed
+                // value must wrap a live block; a null value or one without a block is rejected
+                // before the native assign. Its contents are copied, so value can be disposed
                 // afterwards.
-                Module1.DetectResultAssign((Canon.CFRL.DetectResult*) this.nativePointer, value.nativePointer);
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (value.nativePointer == null)
+                {
+                    throw new ArgumentException("The detect result does not hold a native block.", "value");
+                }
+                var target = this.LiveBlock();
+                Module1.DetectResultAssign((Canon.CFRL.DetectResult*) target, value.nativePointer);
             }
         }
 
+        /// <summary>
+        /// View of the registration that follows the detect result in this block.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This wrapper holds no block.</exception>
         public unsafe wRegistration Registration
         {
             get
             {
+                var p = this.LiveBlock();
                 // The registration follows the 104-byte detect result.
-                return new wRegistration((Canon.CFRL.Registration*) ((byte*) this.nativePointer + 104));
+                return new wRegistration((Canon.CFRL.Registration*) ((byte*) p + 104));
             }
+        }
+
+        private unsafe Canon.CFRL.RegisterResult* LiveBlock()
+        {
+            var p = this.nativePointer;
+            if (p == null)
+            {
+                // Without this check Registration would hand out a view at address 104 rather
+                // than null, and Result would copy a detect result from address zero.
+                throw new InvalidOperationException("wRegisterResult does not hold a native register result.");
+            }
+            return p;
         }
 
         protected virtual void Dispose(bool disposing)
